Several checks in the infrastructure serialization tests are weaker than their comments promise. The binary round trip never confirms that it rebuilt the exact exception type it wrote, so the FdiException type check cannot fail. A lost inner exception or a missing deserialization constructor shows up as a null reference or cast error instead of an assertion. The claims about a missing inner exception and null error info are never asserted. Each of these promises should be pinned by a real assertion, so that a regression fails with a message naming what broke.

The binary helper writes the value with a BinaryFormatter, rewinds the stream and returns `(T)formatter.Deserialize(stream)`. Its summary says every assert on the result shows that a field really went through serialization. The cast is the only thing that looks at the type of what comes back. If the formatter rebuilt a base type, the cast would throw InvalidCastException from inside the helper. If it rebuilt some other subclass that happens to derive from T, nothing would complain at all.

That is why `Assert.IsAssignableFrom<FdiException>(copy)` in the timeout test proves nothing. `copy` is statically an FdiTimeoutException, because the helper returns T. The assertion can only pass, so the test never confirms that the concrete timeout type survived the stream. I want the helper to check the exact runtime type against the object that was written, using `value.GetType()` rather than T, so that a caller passing a derived instance through a base-typed T is still held to the concrete type. It should also assert that the copy is a different instance, which is what the summary already claims.

Putting the check in the helper is better than repeating `Assert.IsType<...>` in every test. Every binary round trip in the class is of an exception built with `new` of a concrete type, so exact equality is correct for all of them. A mismatch then fails as an xUnit assertion naming the expected and actual types. I leave the contract helper alone. Another test class calls it with its own instances and gets the deserialized object back, and tightening it is not what these comments promise. The existing IsAssignableFrom line stays, since dropping checks is not the aim. Its neighbouring comment can note that the helper already pins the exact type.

The timeout test reads `copy.InnerException.Message`. If the inner exception were lost, the test would end in a NullReferenceException rather than a failed assertion. Its type is never checked either. Wrapping the access in `Assert.IsType<InvalidOperationException>(copy.InnerException)` turns a null into an assertion failure. It also confirms that the inner exception comes back as an InvalidOperationException and not just something with the right text.

The service result test says in its own comment that no inner exception is given. Nothing asserts that the copy has none. If the subclass somehow invented or mis-read an inner exception, the test would still pass. `Assert.Null(copy.InnerException)` makes that comment true.

The fallback test looks up the nonpublic `(SerializationInfo, StreamingContext)` constructor by reflection. The comment says that if it is missing, GetConstructor returns null and Invoke throws. That throw is a NullReferenceException with no hint that the constructor is the problem. An `Assert.NotNull(ctor)` right after the lookup states the requirement directly, and the comment needs to say so instead of describing the crash.

In the contract test, the comment before the binary ReadResult claims that null error info and DateTime.MinValue timestamps must pass through. The only assertion afterwards is on the bytes of the BinaryValue. The round trip completing does show the MinValue timestamps serialize without error. That the null error info comes back null, and not as an empty InnerErrorInfo, is never checked. `Assert.Null(binary.InnerErrorInfo)` uses the same property the array case already reads. I reword the comment so it says exactly what is asserted and what the round trip itself demonstrates.

Take an FdiTimeoutException with inner InvalidOperationException "inner". Under the present lines, if the formatter returned a plain FdiException, the helper would fail with InvalidCastException. If it returned the right type with a null inner exception, the test would fail with NullReferenceException at the Message access. Under the new lines, the first case fails at Assert.IsType with expected FdiTimeoutException and actual FdiException. The second fails at `Assert.IsType<InvalidOperationException>` with actual null. A correct round trip passes both, with "timed out" and "inner" as before.

For the fallback case, a missing constructor today means `ctor` is null and `ctor.Invoke(...)` throws. With the change, Assert.NotNull fails first and the remaining lines do not run. When the constructor exists, nothing changes: the status is still expected to be Bad, ErrorInfo null and the message "old stream".

The edge cases are modest. `value.GetType()` would throw on a null value, but nothing in this class round-trips null, and the helper is only used here. Assert.NotSame costs nothing, since the formatter always builds a new graph. None of the contract helper's behaviour changes, so the other test class that calls it gets exactly what it gets today. Every existing assertion stays. The change only adds assertions and turns accidental exceptions into named failures.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Returns a new object rebuilt only from the written bytes, so every assert on the result
-        /// shows that a field really went through serialization.
+        /// shows that a field really went through serialization. The copy must be a different
+        /// instance of exactly the runtime type that was written: a base or sibling type fails
+        /// here as an assertion instead of as a cast error, or not at all, in the calling test.
         /// </summary>
         internal static T BinaryRoundTrip<T>(T value)
         {
@@ -36,7 +38,10 @@
                 // Serialize leaves the stream at its end, so without this rewind Deserialize would
                 // find nothing to read.
                 stream.Position = 0;
-                return (T)formatter.Deserialize(stream);
+                var copy = formatter.Deserialize(stream);
+                Assert.IsType(value.GetType(), copy);
+                Assert.NotSame(value, copy);
+                return (T)copy;
             }
         }
 
@@ -63,6 +68,8 @@
             var copy = BinaryRoundTrip(new FdiServiceResultException("write failed", null, StatusCode.Bad_RequestCancelled, error));
 
             Assert.Equal("write failed", copy.Message);
+            // No inner exception was written, so none may appear in the copy.
+            Assert.Null(copy.InnerException);
             Assert.Equal(StatusCode.Bad_RequestCancelled, copy.StatusCode);
             Assert.Equal("E_NODE", copy.ErrorInfo.SymbolicId);
             Assert.Equal("unknown node", copy.ErrorInfo.ErrorText.Text);
@@ -75,10 +82,12 @@
             var info = new SerializationInfo(typeof(FdiServiceResultException), new FormatterConverter());
             new FdiException("old stream").GetObjectData(info, new StreamingContext());
             // The deserialization constructor is nonpublic, hence the NonPublic binding flags; if
-            // no such constructor exists, GetConstructor returns null and the Invoke below throws.
+            // no such constructor exists, GetConstructor returns null and the test fails on the
+            // NotNull assert instead of on a null reference at Invoke.
             var ctor = typeof(FdiServiceResultException).GetConstructor(
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
                 null, new[] { typeof(SerializationInfo), typeof(StreamingContext) }, null);
+            Assert.NotNull(ctor);
             var copy = (FdiServiceResultException)ctor.Invoke(new object[] { info, new StreamingContext() });
 
             Assert.Equal(StatusCode.Bad, copy.StatusCode);
@@ -94,9 +103,11 @@
             // The inner exception must survive the binary stream along with the outer message.
             var copy = BinaryRoundTrip(new FdiTimeoutException("timed out", new InvalidOperationException("inner")));
 
+            // The round trip helper already demands exactly FdiTimeoutException back.
             Assert.IsAssignableFrom<FdiException>(copy);
             Assert.Equal("timed out", copy.Message);
-            Assert.Equal("inner", copy.InnerException.Message);
+            // A lost inner exception fails here as an assertion, not as a null reference.
+            Assert.Equal("inner", Assert.IsType<InvalidOperationException>(copy.InnerException).Message);
         }
 
         [Fact]
@@ -110,10 +121,11 @@
             Assert.Equal("PT-101", Assert.IsType<StringValue>(write.Value).Value);
             Assert.Equal(4u, write.Range.EndIndex);
 
-            // Null error info and DateTime.MinValue timestamps must also pass through the contract
-            // serializer.
+            // DateTime.MinValue timestamps must pass through the contract serializer without
+            // error, and null error info must come back as null rather than an empty object.
             var binary = ContractRoundTrip(new ReadResult(new BinaryValue(new byte[] { 0x0A, 0x1B }), StatusCode.Good, DateTime.MinValue, DateTime.MinValue, null));
             Assert.Equal(new byte[] { 0x0A, 0x1B }, Assert.IsType<BinaryValue>(binary.Value).Value);
+            Assert.Null(binary.InnerErrorInfo);
 
             // A generic array of browse results tests a closed generic DataValue; its DataType
             // must report Array after the round trip.
